The Play helpers in the game tests accept any enemy or coin type and fail badly when given one the scene does not have. A type of 0, or one past the last enemy, stops with a bare index error. A coin type that matches nothing is accepted silently: the test runs on with no coins and fails later with an unrelated Last or Single error. The drop helper has the same fault when nothing of the asked kind was spawned. Bad arguments should fail where they are given, with a clear message. The harmless case of a bullet that misses the hero should also be covered.

The `play` helper loads the Play scene, runs 1.6 seconds and then narrows the scene's spawn lists. For enemies it replaces `main.enemies` with a one-element array built from `main.enemies [enemy - 1]`. For coins it replaces `main.coins` with those whose `Coin` component has the wanted `type`. Neither narrowing checks its argument. An enemy of 0 indexes at -1, and an enemy above the list's length indexes past the end, so both throw an index error with no hint of which argument was wrong. A coin type that no coin carries is worse. `Where` returns an empty sequence, `main.coins` becomes an empty array, and play returns normally.

After an empty coin list, nothing in `play` complains. The failure comes later and somewhere else, depending on what `go` probably does with an empty list: it may throw inside a spawn coroutine, or it may spawn nothing, and then `all<Coin> ().Single ()` or `drop<Coin> ()` trips over an empty sequence. Someone reading that failure would look at the coin logic, not at a typo in the test's InlineData.

`drop<T>` has the same weakness in a smaller form. It calls `main.go ()`, runs one short frame and returns `all<T> ().Last ()`. If nothing of type T was spawned, `Last` throws "Sequence contains no elements". That could happen because the coin list was emptied, or because a power-up was still available and the coin was skipped, as one of the tests' comments describes. The message does not say that the drop itself came up empty.

I want both helpers to reject bad input at the point where it is given. In `play`, before the enemy list is narrowed, I check `Assert.InRange (enemy, 1, main.enemies.Length)`. Enemy types count from 1, as the existing comment says, so 1 through the length is the valid range. After the coin list is narrowed, I check `Assert.NotEmpty (main.coins)`. In `drop<T>` I check `Assert.NotEmpty (all<T> ())` before taking `Last`. All three are xunit assertions, and the file already leans on xunit for everything. The failures become an InRange or NotEmpty report that names the bad value or the empty collection.

I considered checking coin types against a fixed list such as 1, 5, 10 and 1000, the values the tests use. That would put knowledge of the scene's prefabs into the helper and would break when a coin is added. Checking that the filter kept something asks only what the scene actually holds, which is the real condition. For enemies I also prefer the array's own length to a hard-coded 3, even though the kill stats name three kinds.

The guards must not change what valid calls get. For `play (2, 10)` in readyAndGo, 2 lies within range and at least one coin of type 10 exists, since the power-up tests rely on it. The narrowed lists are exactly what they are today. The checks run after `run (1.6f)`, so the scene is awake just as before, and the existing comment about changing the lists after Play wakes but before go still holds. `drop<T>` still returns the newest object. It only reads `all<T> ()` once more before doing so.

To pin the new behaviour I add two tests next to playOpens. The first is a Theory over valid pairs: (1, 1), (2, 5), (3, 10) and (3, 1000). Each asserts that `main.enemies` holds a single entry and that every coin in `main.coins` has the chosen type. Every one of those enemy and coin values already appears in other tests, so these are known to be valid, and (3, …) covers the top of the enemy range.

The second test covers the invalid side. It loads Play fresh and runs one frame to read the full enemy count, because `play` itself would narrow the list. It then asserts that `play (enemy: 0)`, `play (enemy: types + 1)` and `play (coin: -1)` each throw. Take `play (coin: -1)`. Today `Where` finds no coin with type -1, `main.coins` becomes empty and the call returns without complaint. With the guard, `Assert.NotEmpty` throws right there, so the test fails today and passes afterwards. For `play (enemy: 0)` the call already throws an index error today, and now it throws an xunit range error instead. The test accepts any exception so that it pins "rejected", not a particular exception type.

I chose -1 rather than 0 or 2 for the coin because a negative value is the one most clearly outside any real coin type, and the test should not depend on which denominations the scene happens to hold. Each `play` inside `ThrowsAny` loads the scene afresh, so a rejected call does not leak into the next one. The next test loads its own scene anyway.

For the same edge-case theme I also cover a bullet that misses. bulletFliesAtTheHero only checks the path where the bullet strikes the body before leaving through finish. The new Fact drops a bullet, sends it straight to finish, runs one frame, and asserts that the bullet is gone and the life bar's x scale is still 1. That starting value follows from the other tests, where one hit leaves `1 - enemy.hp` or 0.9. I deliberately do not read `hurt` here. Its own summary warns that it throws when the hit trigger was never set, and on this path it never is.

The header comment describes what the tests do through the Scenes helpers. I extend it by a sentence saying that the helpers refuse types the scene lacks, so the reader knows where such a failure comes from. I use no new imports. The exception type in `ThrowsAny` is written as `System.Exception` so that adding `using System` cannot clash with names from the stub UnityEngine namespace.

No existing check is loosened. Every current test calls the helpers only with valid types, so they pass through the new guards unchanged and assert exactly what they asserted before.

@@ -3,7 +3,8 @@
  * scene, runs frames, sends contacts with hit or touch, and asserts on Main's texts, the life
  * bar's x scale, the hero's animator and PlayerPrefs. Engine objects, PlayerPrefs, Time and Input
  * are static and shared, so parallel runs are turned off and tests set the stored values they
- * depend on.
+ * depend on. The helpers refuse enemy or coin types the scene lacks, so a wrong argument fails
+ * where it is given rather than later in an unrelated assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,12 @@
 		run (1.6f);
 		// Changed after Play wakes but before go, so every spawn picks from these alone; enemy
 		// counts from 1, as the enemy types do.
+		// A type outside the scene's lists would index past the end or leave go no coin to
+		// drop, so both are checked before the test goes on.
+		Assert.InRange (enemy, 1, main.enemies.Length);
 		main.enemies = new [] { main.enemies [enemy - 1] };
 		main.coins = main.coins.Where (c => c.GetComponent<Coin> ().type == coin).ToArray ();
+		Assert.NotEmpty (main.coins);
 	}
 
 	static T drop<T> (){
@@ -43,6 +48,9 @@
 		// then wakes the copies, and Last is the newest.
 		main.go ();
 		run (0.01f);
+		// A drop that spawned nothing of this kind fails here, not as a bare Last on an empty
+		// sequence.
+		Assert.NotEmpty (all<T> ());
 		return all<T> ().Last ();
 	}
 
@@ -88,6 +96,25 @@
 		Assert.Equal (tutorialMode == 1, main.ready.activeSelf);
 	}
 
+	[Theory, InlineData (1, 1), InlineData (2, 5), InlineData (3, 10), InlineData (3, 1000)]
+	public void playKeepsOnlyTheChosenTypes (int enemy, int coin){
+		play (enemy, coin);
+		Assert.Single (main.enemies);
+		Assert.All (main.coins, c => Assert.Equal (coin, c.GetComponent<Coin> ().type));
+	}
+
+	[Fact]
+	public void playRejectsTypesTheSceneLacks (){
+		// The count is read from a fresh scene, since play narrows the list to the chosen type.
+		load ("Play");
+		run (0.01f);
+		int types = main.enemies.Length;
+		Assert.ThrowsAny<System.Exception> (() => play (enemy: 0));
+		Assert.ThrowsAny<System.Exception> (() => play (enemy: types + 1));
+		// A negative type matches no coin, which would otherwise leave the coin list empty.
+		Assert.ThrowsAny<System.Exception> (() => play (coin: -1));
+	}
+
 	[Fact]
 	public void readyAndGo (){
 		// Traced: go spawns a witch, a power-up coin and a bullet; 2 seconds later a second witch
@@ -207,6 +234,18 @@
 		hit (bullet, finish);
 		run (0.01f);
 		Assert.DoesNotContain (bullet, all<Bullet> ());
+	}
+
+	[Fact]
+	public void bulletMissingTheHeroDoesNoHarm (){
+		play ();
+		Bullet bullet = drop<Bullet> ();
+		// Straight to finish, never touching the body; hurt is not read, as the trigger is
+		// never set on this path.
+		hit (bullet, finish);
+		run (0.01f);
+		Assert.DoesNotContain (bullet, all<Bullet> ());
+		Assert.Equal (1, life, 0.001f);
 	}
 
 	[Fact]
